The patch panel round-trip test converts only one template: 6 ports, separators on, bold on and a spacing of 720 twips. Both flags it reads back are true, so a converter that ignores either flag, confuses the two or always reports 6 ports would still pass. The test also says nothing about the text in the first data row. The round trip should be checked for several different port counts, flag combinations, spacings and numbers of content rows, with the text of every row verified in order. The combination covered today must stay covered.

The test writes a patch panel template to the printer's XML, changes the file, reads it back and compares the resulting job with the values in the template. The comparison is only as strong as the template, and PatchPanelTemplate takes no arguments. It always produces FontBold true, Separators true, NumberOfPorts 6 and CenterToCenterDistance 720.0, so every assertion on those properties checks one constant against another.

That leaves clear gaps. Separators and FontBold are both true, so nothing separates a correct reader from one that returns true without looking at the file. A reader that takes the bold flag from the separator setting, or the other way round, also passes. The same applies to PORT_COUNT: the expected text is the literal "6", so a writer that emits 6 whatever NumberOfPorts says meets the check. The spacing assertion has the same weakness, because 720 twips could simply be a default on the reading side.

The data table check is partial too. The test clones CONTENT, sets the first TEXT of the clone to "B1", appends the clone, and then expects two rows with "B1" in Port__1 of row 1. The content of row 0 is never asserted. A reader that copies the last CONTENT element into every row would therefore pass, since it also gives two rows and "B1" at index 1.

I want to turn the existing test into a theory whose parameters are the four settings and the texts of the first port in each row. Separate facts for "separators off", "bold off" and so on would repeat the whole write, edit, read and delete sequence each time. A shared helper that runs the round trip and hands back the job would avoid that, but the test receives the job through out var, so such a helper would have to spell out its type. A theory keeps that sequence in one body and makes each new combination a single line.

PatchPanelTemplate then takes the port count, the two flags and the spacing as arguments, and passes them to AddProperty. I leave FontSize, FontAutoSize, FontItalic, FontUnderline and OutlineObject fixed, because the test does not read them back today. Whether the printer format preserves each of them exactly is something I would have to check in the converter first. Varying them without an assertion would add nothing, and asserting them on a guess could fix the wrong behaviour in place.

The first case repeats today's values: 6, true, true and 720.0 with two rows, so no present check is lost. The second case uses 4 ports, separators off, bold on, 1080.0 twips and three rows. The third uses 12 ports, separators on, bold off, 1440.0 twips and two rows. The second and third hold opposite flag pairs, which is what exposes a swap. The fourth uses 24 ports, both flags off, 2160.0 twips and a single row. At 1440 twips to the inch, the four spacings are 0.5, 0.75, 1 and 1.5 inches, so a decimal format with few digits should not introduce rounding noise into the comparison.

Take a reader that always reports Separators as true. With the present template, Assert.True receives true and passes. In the second case the expected value is false, the reader returns true, and Assert.Equal fails. Now take a writer that always emits 6 in PORT_COUNT. The present comparison is "6" against "6", whereas the second case compares "4" with "6" and fails before the file is even read back.

For the rows, I want a small helper that sets the first TEXT of the existing CONTENT element to the first text and then appends one clone for each remaining text. With "A1", "B1" and "C1" the file holds three CONTENT elements in that order, and the test expects three rows with those texts in Port__1 at indexes 0, 1 and 2. The reader that repeats the last element would put "C1" at index 0 and fail there. With only "A1" nothing is cloned, so the fourth case covers a file with just the CONTENT element the converter wrote. The reader probably treats that as an ordinary table with one row, and that is the behaviour I want to pin.

Several details follow from the parameters. The expected port count has to become text, and XmlConvert.ToString gives a culture-independent form from a namespace the test already uses for XmlDocument. The spacing check keeps its precision of three decimal places. The flag checks move from Assert.True to Assert.Equal, which is equally strict for true and also works for false. The test keeps its name, and the file is still deleted in the finally block for every case.

The comments need attention as well. The summary at the top speaks of adding a second content row, and the note beside the 720 value explains only that one spacing. Both become wrong or incomplete once the values vary, so the twips explanation belongs next to the case data, where someone adding a combination will look for the unit. If one of the new cases fails, I would treat it as a question about the converter and would not relax the case to make it pass.

@@ -1,7 +1,8 @@
 /*
  * Tests the Rhino 6000 label converter and the mapping of device font sizes. A patch panel
- * template is written to the printer's XML format, edited to add a second content row, and then
- * read back as a job file. The test then checks the job's editor state and data table. The class
+ * template is written to the printer's XML format once for each set of settings, edited to hold a
+ * known text in every content row, and then read back as a job file. The test then checks the
+ * job's editor state and data table. The class
  * runs in the "Rhino printer folders" collection, so it never runs beside the other tests of those
  * folders.
  */
@@ -21,57 +22,80 @@
     public class Rhino6000ConversionTests
     {
         /// <summary>
-        /// Sets the font, outline, separator, port count and spacing values that the test reads
-        /// back after conversion.
+        /// Builds a patch panel template from the settings that the test reads back after
+        /// conversion. The remaining font and outline values are the same in every template.
         /// </summary>
-        private static LabelTemplate PatchPanelTemplate()
+        private static LabelTemplate PatchPanelTemplate(int numberOfPorts, bool separators, bool fontBold, double spacingTwips)
         {
             var state = new EditorState("PatchPanelEditor");
             state.AddProperty("FontSize", 20.0);
             state.AddProperty("FontAutoSize", false);
-            state.AddProperty("FontBold", true);
+            state.AddProperty("FontBold", fontBold);
             state.AddProperty("FontItalic", false);
             state.AddProperty("FontUnderline", false);
             state.AddProperty("OutlineObject", true);
-            state.AddProperty("Separators", true);
-            state.AddProperty("NumberOfPorts", 6);
-            // 720 twips / 1440 twips per inch = 0.5 inch.
-            state.AddProperty("CenterToCenterDistance", 720.0); // twips: half an inch
+            state.AddProperty("Separators", separators);
+            state.AddProperty("NumberOfPorts", numberOfPorts);
+            state.AddProperty("CenterToCenterDistance", spacingTwips);
             return new LabelTemplate { GUID = Guid.NewGuid(), LabelType = "Patch Panel", TemplateType = ETemplateType.EditorState, Version = "1", EditorState = state };
         }
 
-        [Fact]
-        public void APatchPanelLabel_WrittenForTheRhino6000_ReadsBackAsAJobFile()
+        /// <summary>
+        /// Makes the patch panel hold one CONTENT element per text, in the given order, with the
+        /// text in the first port of its row.
+        /// </summary>
+        private static void SetContentRows(XmlElement patchPanel, string[] firstPortTexts)
+        {
+            var content = patchPanel["CONTENT"];
+            content.FirstChild["TEXT"].InnerText = firstPortTexts[0];
+            foreach (string text in firstPortTexts.Skip(1))
+            {
+                // A copy of the CONTENT element becomes a further data row in the file.
+                var row = content.CloneNode(true);
+                row.FirstChild["TEXT"].InnerText = text;
+                patchPanel.AppendChild(row);
+            }
+        }
+
+        // The spacing is in twips, 1440 to the inch: 720 is half an inch.
+        // The second and third cases have opposite flags, so mixing the flags up fails.
+        [Theory]
+        [InlineData(6, true, true, 720.0, new[] { "A1", "B1" })]
+        [InlineData(4, false, true, 1080.0, new[] { "A1", "B1", "C1" })]
+        [InlineData(12, true, false, 1440.0, new[] { "A1", "B1" })]
+        [InlineData(24, false, false, 2160.0, new[] { "A1" })]
+        public void APatchPanelLabel_WrittenForTheRhino6000_ReadsBackAsAJobFile(
+            int numberOfPorts, bool separators, bool fontBold, double spacingTwips, string[] firstPortTexts)
         {
             var converter = new RhinoCommLibraryLabelConverter();
             // The Guid keeps the label name unique.
             string name = "PP" + Guid.NewGuid().ToString("N");
             // Returns the path of the XML file it wrote.
-            string path = converter.ConvertToCommLibraryXml(name, PatchPanelTemplate());
+            string path = converter.ConvertToCommLibraryXml(name, PatchPanelTemplate(numberOfPorts, separators, fontBold, spacingTwips));
             try
             {
                 var doc = new XmlDocument();
                 doc.Load(path);
                 Assert.Equal(name, doc.DocumentElement["LABEL_NAME"].InnerText);
-                Assert.Equal("6", doc.DocumentElement["PATCH_PANEL"]["SETTINGS"]["PORT_COUNT"].InnerText);
-                // A copy of the CONTENT element with its first TEXT changed to "B1" becomes a
-                // second data row in the file.
-                var secondRow = doc.DocumentElement["PATCH_PANEL"]["CONTENT"].CloneNode(true);
-                secondRow.FirstChild["TEXT"].InnerText = "B1";
-                doc.DocumentElement["PATCH_PANEL"].AppendChild(secondRow);
+                var patchPanel = doc.DocumentElement["PATCH_PANEL"];
+                Assert.Equal(XmlConvert.ToString(numberOfPorts), patchPanel["SETTINGS"]["PORT_COUNT"].InnerText);
+                SetContentRows(patchPanel, firstPortTexts);
                 doc.Save(path);
 
                 converter.ConvertFromCommLibraryXml(out var job, path, Path.Combine(Path.GetDirectoryName(path), "none.xml"));
 
                 Assert.Equal("PatchPanelEditor", job.EditorState.EditorName);
-                Assert.Equal(6, job.EditorState.GetValue<int>("NumberOfPorts"));
-                Assert.True(job.EditorState.GetValue<bool>("Separators"));
-                Assert.True(job.EditorState.GetValue<bool>("FontBold"));
-                // After the round trip, the spacing is still 720 to three decimal places.
-                Assert.Equal(720.0, job.EditorState.GetValue<double>("CenterToCenterDistance"), 3);
-                Assert.Equal(2, job.DataTable.Rows.Count);
-                // The second row's first port column, named "Port__1", holds the text added above.
-                Assert.Equal("B1", job.DataTable.Rows[1]["Port__1"]);
+                Assert.Equal(numberOfPorts, job.EditorState.GetValue<int>("NumberOfPorts"));
+                Assert.Equal(separators, job.EditorState.GetValue<bool>("Separators"));
+                Assert.Equal(fontBold, job.EditorState.GetValue<bool>("FontBold"));
+                // After the round trip, the spacing is still the same to three decimal places.
+                Assert.Equal(spacingTwips, job.EditorState.GetValue<double>("CenterToCenterDistance"), 3);
+                Assert.Equal(firstPortTexts.Length, job.DataTable.Rows.Count);
+                // Each row's first port column, named "Port__1", holds its text in file order.
+                for (int i = 0; i < firstPortTexts.Length; i++)
+                {
+                    Assert.Equal(firstPortTexts[i], job.DataTable.Rows[i]["Port__1"]);
+                }
             }
             finally
             {
